Selling an additional service can end in a contradictory state. If something fails after the receipt is already paid, for example while the success is being announced, the same sale is then also announced as failed, so a paid service may be charged again. If an error interrupts the payment itself, the receipt can stay open with its payment never cancelled. A paid sale must only ever be announced as a success, and an interrupted payment must be cancelled before the failure is announced. If that cancellation fails too, the failure message should say so. The original error must still reach the caller.

The sale method runs everything inside one try block: it creates the receipt, pays it, sets the form result, hides the form, fills the event payload and sends CLAdditionalServiceSaleSuccess. The single catch then treats every exception alike. It puts ErrorMessage into the payload, sends CLAdditionalServiceSaleFailure and rethrows. That is right for an error before the money is taken, but the try reaches well beyond that moment.

The first fault follows directly. Once the loop has ended and receipt.IsOpen is false, the sale is done. Hide and the success SendEvent still sit under the same catch, though, so an exception from either one produces a failure event for a paid receipt. SendEvent probably runs its subscribers synchronously and lets their exceptions through, which still has to be checked in the event center. Hide is exposed in the same way whatever the answer.

The payload makes this worse. The same Hashtable serves both events, and ClientCard, Account and Article are already in it when the success event goes out. The existing comment says the failure event carries the client and the error message instead of those three, and that stops being true when the success announcement itself throws.

Take an article with ArtCode 42 whose receipt is paid and closed, and suppose a success subscriber throws with the message "refresh failed". Under the present lines the success event goes out, then a failure event goes out with Client, ClientCard, Account, Article and ErrorMessage "refresh failed", and then the exception reaches the caller. A cashier who believes the second event sells the service again. Under the new lines only the success event goes out, and the same exception still reaches the caller.

The second fault is in the opposite direction. When the loop ends normally but the receipt is still open, the code calls CancelPayment and sets FormResult.Cancel. When the loop ends through an exception, the catch never looks at the receipt. It cannot, because the variable is declared inside the try. A payment cut off halfway is therefore announced as failed while whatever was registered on the receipt stays there.

The cure for the first fault is to end the try where the payment outcome is known. Everything that follows a completed payment moves into CompleteSale, which is called after the catch. An alternative is a paid flag tested inside the catch, but then the catch would have to decide which event to send for an error that has nothing to do with the payment. Taking those steps out of its reach says the same thing with no branch.

CompleteSale keeps today's order: form result, Hide, payload, success event. Moving Hide out of the try brings one new risk, since an exception from it would now leave a paid sale with no event at all. I therefore send the success event in a finally block. If Hide throws, subscribers still learn about the sale and the exception still propagates. If the event throws as well, its exception replaces the one from Hide, which I accept because either one tells the caller that something went wrong after the sale.

For the second fault the receipt has to be visible to the catch, so I declare it before the try along with a flag, cancelOnError. The flag becomes true just before the payment loop. I do not simply test receipt.IsOpen for any exception, because an error while the receipt is being created or filled comes before any payment, and calling CancelPayment there would be a new call with nothing to cancel. Those early errors keep their present handling.

The flag goes back to false right before the regular CancelPayment call in the still-open branch. If that call throws, the catch would otherwise try the same cancellation a second time on a receipt whose state is already doubtful. With the flag cleared, that case behaves as it does now: one attempt, a failure event with the exception's message, and the rethrow.

The cancellation inside the catch must not hide the error that caused it. If CancelPayment threw straight out of the catch, the failure event would never be sent and the caller would see the wrong exception. CancelInterruptedPayment therefore contains its own catch and returns the message of a failed cancellation, or null when the cancellation succeeds or none is needed. I do not swallow that message silently, because a payment that could not be cancelled is something the cashier has to act on.

Suppose the loop throws "device offline" while the receipt is open. Today the failure event carries "device offline" and CancelPayment is never called. With the change CancelPayment runs first, and the event then carries the same text. If the cancellation itself throws "no connection", the event text becomes "device offline" followed by a line break and "no connection", and the exception that reaches the caller is still the first one. If the receipt has already closed when the exception arrives, CancelPayment is skipped and the event is the same as today.

That last case is a boundary I leave alone on purpose. A payment call that closes the receipt and then throws is still announced as a failure, because from here I cannot tell whether the money was really taken. Settling that would need knowledge of how the receipt reports its own completion, so guessing in this controller would be wrong. FormResult also stays untouched when an exception ends the sale, as it does now.

Nothing changes for callers at the level of signatures. ClosedLoopController keeps one instance of this controller in a field and opens it through Show with the client, card and account, and that call is unaffected. What a subscriber can notice is that a failure event no longer follows a success event for the same sale, and that ErrorMessage may have a second line when the cancellation fails. The header comment and a summary on the sale method should state these rules, since the reach of the try is exactly what went wrong.

Tests should pin the events and their order. A success subscriber that throws must give one success event, no failure event, and the exception at the caller. A payment that throws on an open receipt must give one CancelPayment call before the failure event, with only Client and ErrorMessage in the payload. A cancellation that throws as well must leave both messages in the event and the first exception at the caller. An exception from Hide must still give a success event, and a receipt left open without an exception must be cancelled exactly once and send nothing.

@@ -4,7 +4,9 @@
  * services ext-group parameter is set. The Articles property loads the group's articles once,
  * behind a wait screen, into a cached list. SaleArtice looks a code up in that list, asks the user
  * to confirm, builds and pays a cash receipt, and reports the outcome through CashDeskSys event
- * center events. GetCurrencyName caches the name of the profile currency for display.
+ * center events. A payment interrupted by an error is cancelled before the failure is reported, and
+ * a paid sale is only ever reported as a success. GetCurrencyName caches the name of the profile
+ * currency for display.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.ClosedLoop
 {
@@ -119,6 +121,13 @@
             SaleArtice(article);
         }
 
+        /// <summary>
+        /// Sells one article for cash after the user confirms. An error raised before the receipt
+        /// is paid sends the failure event and is rethrown; if the payment had already begun, it is
+        /// cancelled first. Once the receipt is paid the failure event is no longer possible: an
+        /// error raised while the form is hidden or the success is announced goes straight to the
+        /// caller.
+        /// </summary>
         public void SaleArtice(ArtInfo article)
         {
 
@@ -134,13 +143,18 @@
 
             Hashtable eventInfo = new Hashtable();
             eventInfo.Add(CashDeskEventInfo.Client, this.client);
+
+            // Declared outside the try block so that the catch block can cancel the payment.
+            CashDeskSys.Domain.Receipt receipt = null;
+            // True only while an exception would leave a begun payment behind.
+            bool cancelOnError = false;
 
             try
             {
                 ClosedLoopSalesReceiptController controller = new ClosedLoopSalesReceiptController(Session, account, clientCard);
                 // The receipt gets the closed-loop receipt controller built from the stored
                 // account and card, and it is created as a sale of the closed-loop cash system.
-                CashDeskSys.Domain.Receipt receipt = new CashDeskSys.Domain.Receipt(controller, CashDeskSys.Domain.Receipt.ReceiptType.Sale, 0, true, SystemType.ClosedLoopCashSystem);
+                receipt = new CashDeskSys.Domain.Receipt(controller, CashDeskSys.Domain.Receipt.ReceiptType.Sale, 0, true, SystemType.ClosedLoopCashSystem);
                 // If the item cannot be added, the method returns without sending any event and
                 // without changing FormResult.
                 if (!receipt.AddReceiptItem(article.ArtCode.ToString(), new CashProfile.Device(), null, false, false))
@@ -166,6 +180,10 @@
                     return;
                 }
 
+                // From here on the receipt may hold a payment, so an exception has to cancel it.
+                // Errors before this point have nothing to cancel.
+                cancelOnError = true;
+
                 CashDeskSys.Domain.TxtBinInfo binInfo = null;
                 // Each pass pays whatever RestSum remains, with no bin info, and the loop repeats
                 // while the receipt still reports NeedPayment.
@@ -179,16 +197,74 @@
                 // cancelled and the form stays open, and no success event is sent.
                 if (receipt.IsOpen)
                 {
+                    // If this cancellation throws, the catch block must not try it again.
+                    cancelOnError = false;
                     receipt.CancelPayment();
                     this.FormResult = FormResult.Cancel;
                     return;
                 }
-                else
-                {
-                    this.FormResult = FormResult.Ok;
-                    Hide();
-                }
-
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message;
+                if (cancelOnError)
+                {
+                    string cancelError = CancelInterruptedPayment(receipt);
+                    if (!string.IsNullOrEmpty(cancelError))
+                    {
+                        // The cashier has to know that the payment may still be on the receipt.
+                        errorMessage = errorMessage + Environment.NewLine + cancelError;
+                    }
+                }
+
+                // The failure event is sent for any exception in the try block, including one from
+                // the payment loop. The exception is then rethrown to the caller.
+                eventInfo.Add(CashDeskEventInfo.ErrorMessage, errorMessage);
+                CashDeskSys.EventCenter.SendEvent(CashDeskEvents.CLAdditionalServiceSaleFailure, eventInfo);
+                throw;
+            }
+
+            // The receipt is paid. This stays outside the try block, so that an error in the
+            // steps below cannot report the paid sale as a failure.
+            CompleteSale(article, eventInfo);
+        }
+
+        /// <summary>
+        /// The name is cached after the first lookup that finds a currency. An empty result is not
+        /// kept, so while the profile has no currency id, or the gateway returns null, every call
+        /// repeats the check or the load.
+        /// </summary>
+        public string GetCurrencyName()
+        {
+            if(string.IsNullOrEmpty(currencyName))
+            {
+                if(Profile.CurrencyId.HasValue)
+                {
+                    Currency currency = this.Session.GetGateway<ICurrencyGateway>()
+                        .LoadByID(Profile.CurrencyId.Value);
+
+                    if(currency == null)
+                        currencyName = string.Empty;
+                    else
+                        currencyName = currency.CurrencyName;
+                }
+            }
+            return currencyName;
+        }
+
+        /// <summary>
+        /// Closes the form with an Ok result and announces the paid sale. The success event is sent
+        /// even if hiding the form throws, because the client has already paid.
+        /// </summary>
+        private void CompleteSale(ArtInfo article, Hashtable eventInfo)
+        {
+            try
+            {
+                this.FormResult = FormResult.Ok;
+                Hide();
+            }
+            finally
+            {
                 // Card, account and article are added only on success. The failure event carries
                 // the client and the error message instead.
                 eventInfo.Add(CashDeskEventInfo.ClientCard, this.clientCard);
@@ -197,37 +273,28 @@
 
                 CashDeskSys.EventCenter.SendEvent(CashDeskEvents.CLAdditionalServiceSaleSuccess, eventInfo);
             }
+        }
+
+        /// <summary>
+        /// Cancels the payment of a receipt that an exception left open. Returns null when the
+        /// payment is cancelled or the receipt is not open, otherwise the message of the error that
+        /// prevented the cancellation. It does not throw that error, so the exception that
+        /// interrupted the payment is the one that reaches the caller.
+        /// </summary>
+        private string CancelInterruptedPayment(CashDeskSys.Domain.Receipt receipt)
+        {
+            try
+            {
+                if (receipt.IsOpen)
+                {
+                    receipt.CancelPayment();
+                }
+                return null;
+            }
             catch (Exception ex)
             {
-                // The failure event is sent for any exception in the try block, including one from
-                // the payment loop. The exception is then rethrown to the caller.
-                eventInfo.Add(CashDeskEventInfo.ErrorMessage, ex.Message);
-                CashDeskSys.EventCenter.SendEvent(CashDeskEvents.CLAdditionalServiceSaleFailure, eventInfo);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The name is cached after the first lookup that finds a currency. An empty result is not
-        /// kept, so while the profile has no currency id, or the gateway returns null, every call
-        /// repeats the check or the load.
-        /// </summary>
-        public string GetCurrencyName()
-        {
-            if(string.IsNullOrEmpty(currencyName))
-            {
-                if(Profile.CurrencyId.HasValue)
-                {
-                    Currency currency = this.Session.GetGateway<ICurrencyGateway>()
-                        .LoadByID(Profile.CurrencyId.Value);
-
-                    if(currency == null)
-                        currencyName = string.Empty;
-                    else
-                        currencyName = currency.CurrencyName;
-                }
-            }
-            return currencyName;
+                return ex.Message;
+            }
         }
 
         /// <summary>
